The table schema information remembers only a SQL type for each column. While loading, it sees that a column is an identity column and drops that fact, and it never looks at whether a column takes NULL or has a default. Code that builds inserts therefore cannot tell which columns the server fills in or which ones need a value. Callers should be able to ask all three questions about a column, ignoring case, and get the identity column's name as the table spells it. Unknown columns should count as ordinary nullable ones. Existing type lookups and previously serialized instances must keep working.

The loader walks the rows that SP_COLUMNS returns and reduces each one to a name and a type. For an identity column the type name carries a suffix, and the code searches for the word "identity" only so that it can cut it off before parsing. At that moment it knows something useful about the column, and on the next line it forgets it. Whether the column takes NULL and whether it has a default are in the same row, in NULLABLE and COLUMN_DEF, and neither is read.

This matters because the type information is handed to the code that builds insert commands, which asks it for a field's type and whether the field exists. Those are the only questions it can ask today. An insert also depends on which column the server numbers itself and which columns can be left out, and a second query for that would repeat a round trip whose answer is already in hand. So the facts belong here, collected in the same pass.

I represent them as a small private flags enum, ColumnTraits, with Identity, NotNull and HasDefault. They are independent yes-or-no facts about one column, and a single value per column is easy to store beside the type. Three separate hashtables would work too, but each would need its own key handling and its own fallback.

The obvious alternative is to replace the SqlDbType values in _htSqlTypeByUpperFieldName with a richer object holding everything. I decide against it because the class is marked Serializable, and that table is part of what gets written out. Changing what its values are would make an instance stored earlier come back with contents the new lookups do not expect. A second table, _htTraitsByUpperFieldName, leaves the first one exactly as it is.

Adding fields to a serializable class has its own trap: the binary formatter can refuse a stream that lacks a member the class now has. Marking the two new fields with OptionalField avoids that, at the cost of one import. Field initialisers do not run when an object is deserialized, so both fields are null in an instance that was stored before. GetTraits therefore tolerates a missing table and answers None. The other direction, an older build reading a newer stream, still has to be checked if such builds ever exchange these objects.

The flag is NotNull and not Nullable on purpose. None then means that nothing is known, and it reads as the permissive answer: not an identity, takes NULL, no default. That fits how the class already treats an unknown column, which comes back as Variant and raises nothing. With a Nullable flag, a column registered only through SetSQLDbType, or one from an older stored instance, would suddenly claim to refuse NULL, and a caller could reject a write that the server would accept.

Take a column CustomerId with the type name "int identity", NULLABLE 0 and no default. Today IndexOf gives 4, the name is cut to "int " and only the parsed type survives. In the new code the cut is the same, but the branch also sets Identity, and the zero in NULLABLE sets NotNull. IsIdentityField("customerid") is then true, IsNullableField is false, HasDefaultValue is false, and IdentityFieldName returns "CustomerId" in the table's own spelling.

Take next a column CreatedOn of type "datetime", with NULLABLE 0 and "(getdate())" in COLUMN_DEF. IndexOf gives -1, so nothing is cut, today or afterwards. At present the default is lost. The new code records NotNull together with HasDefault, so a caller learns that the column refuses NULL but may be left out of an insert. Without the default flag that column would look just like one that must be supplied.

I set the identity flag inside the existing branch and do not add a second test on the type name. The rule that decides whether the suffix is cut is then also the rule that decides whether the column is an identity, and the two cannot drift apart. The limit is that a user-defined type with "identity" later in its name would be flagged as well, but such a name is already cut at that point today, so its type is doubtful before the flag comes into it.

For NULLABLE I compare with zero, the value the procedure uses for a column that refuses NULL; anything else counts as taking NULL. The value is a small integer, so I go through Convert.ToInt32 and avoid a direct cast that would depend on its exact width. COLUMN_DEF is only tested for being null. Its text is a SQL expression, and nothing here needs to interpret it. Both columns are a regular part of the SP_COLUMNS result, so no new failure should arise for an ordinary table.

IdentityFieldName needs its own field because the tables are keyed by the upper-cased name, and the original spelling cannot be recovered from a key. SQL Server allows one identity column per table, so a single string is enough, and null means that none is known. SetSQLDbType stays public with the same signature and effect. It touches only the type, so overriding the type of a loaded column leaves the traits in place, and I say so in a comment on it. I deliberately do not add a combined "required" answer: the rows read here do not say whether a column is computed, so such an answer could be wrong.

A test against a scratch table should cover an identity column, a nullable column, a NOT NULL column with a default and one without, each asked for in a different case from its declaration. It should check that the types are the same as before, that an unknown name is reported as nullable with no identity and no default, and that a table without an identity column gives null for IdentityFieldName. Two more cases are worth pinning down: calling SetSQLDbType on a loaded column keeps its traits, and an instance stored without the new fields loads and gives the permissive answers.

@@ -3,12 +3,15 @@
  * keeps them in a hashtable keyed by the column name upper-cased with the invariant culture. The
  * constructor is private, so GetTableSchemaInfo is the only way to build an instance. Later
  * lookups ignore case, and a column that is not known comes back as Variant. Age reports how long
- * ago the instance was created.
+ * ago the instance was created. Beside the type it keeps whether a column is the identity column,
+ * whether it takes NULL and whether it has a default. A column without such details counts as an
+ * ordinary nullable one.
  */
 using System;
 using System.Data;
 using System.Collections;
 using System.Globalization;
+using System.Runtime.Serialization;
 
 using CALNETEC.Common.SQL.Schema;
 
@@ -24,6 +27,22 @@
 		/// </summary>
 		private DateTime _infoGathered = DateTime.Now;
 		private Hashtable _htSqlTypeByUpperFieldName = new Hashtable();
+
+		[ Flags ]
+		private enum ColumnTraits
+			{
+			None = 0,
+			Identity = 1,
+			NotNull = 2,
+			HasDefault = 4
+			}
+
+		// Optional, so that an instance serialized without these two fields can still be read.
+		// Both are null in such an instance.
+		[ OptionalField ]
+		private Hashtable _htTraitsByUpperFieldName = new Hashtable();
+		[ OptionalField ]
+		private string _identityFieldName;
 
 		public static SQLTableSchemaTypeInfo GetTableSchemaInfo(string yTableName, TransactionProvider yTProvider)
 			{
@@ -48,12 +67,25 @@
 						// stays) before it is parsed; a match at index 0 is left as it is.
 						int indexOfIdentity = sqlTypeString.IndexOf("identity");
 
+						ColumnTraits traits = ColumnTraits.None;
+
 						if (indexOfIdentity > 0)
+							{
 							sqlTypeString = sqlTypeString.Substring(0, indexOfIdentity);
+							traits |= ColumnTraits.Identity;
+							}
+
+						// 0 means that the column refuses NULL.
+						if (Convert.ToInt32(r["NULLABLE"]) == 0)
+							traits |= ColumnTraits.NotNull;
+
+						if (!(r["COLUMN_DEF"] is DBNull))
+							traits |= ColumnTraits.HasDefault;
 
 						SqlDbType sqlType = SqlTypeSyntax.SqlDbTypeFromType(SqlTypeSyntax.FromString(sqlTypeString));
 
 						result.SetSQLDbType(sqlColumnName, sqlType);
+						result.SetTraits(sqlColumnName, traits);
 						}
 					}
 				finally
@@ -76,11 +108,33 @@
 
 		#region Private Stuff
 		private static CultureInfo _invariantCulture = CultureInfo.InvariantCulture;
+
+		private ColumnTraits GetTraits(string yFieldName)
+			{
+			object val = _htTraitsByUpperFieldName?[yFieldName.ToUpper(_invariantCulture)];
+			if (val is ColumnTraits)
+				return (ColumnTraits) val;
+			else
+				return ColumnTraits.None;
+			}
+
+		private void SetTraits(string yFieldName, ColumnTraits yTraits)
+			{
+			_htTraitsByUpperFieldName[yFieldName.ToUpper(_invariantCulture)] = yTraits;
+
+			if ((yTraits & ColumnTraits.Identity) != 0)
+				_identityFieldName = yFieldName;
+			}
 		#endregion
 
 		#region Public Properties
 
 		public TimeSpan Age => DateTime.Now.Subtract(_infoGathered);
+
+		/// <summary>
+		/// The identity column as the table spells it, or null when none is known.
+		/// </summary>
+		public string IdentityFieldName => _identityFieldName;
 		#endregion
 
 		#region Indexers
@@ -106,6 +160,33 @@
 		#endregion
 		#region Public Methods
 
+		/// <summary>
+		/// The server numbers this column itself. False for a column that is not known.
+		/// </summary>
+		public bool IsIdentityField(string yFieldName)
+			{
+			return (GetTraits(yFieldName) & ColumnTraits.Identity) != 0;
+			}
+
+		/// <summary>
+		/// The column takes NULL. True for a column that is not known.
+		/// </summary>
+		public bool IsNullableField(string yFieldName)
+			{
+			return (GetTraits(yFieldName) & ColumnTraits.NotNull) == 0;
+			}
+
+		/// <summary>
+		/// The table declares a default for the column. False for a column that is not known.
+		/// </summary>
+		public bool HasDefaultValue(string yFieldName)
+			{
+			return (GetTraits(yFieldName) & ColumnTraits.HasDefault) != 0;
+			}
+
+		/// <summary>
+		/// Sets only the type; the other details read for the column stay as they are.
+		/// </summary>
 		public void SetSQLDbType(string yFieldName, SqlDbType yType)
 			{
 			_htSqlTypeByUpperFieldName[yFieldName.ToUpper(_invariantCulture)] = yType;
